Both updateImg overloads read and decode the uploaded image twice: once for the large copy, then again after rewinding the input stream, only to draw a thumbnail from identical pixels. On top of that, the drawing setup and the content-type-to-format switch are copied four times across the two overloads, so any fix to how images are drawn or saved has to be made in four places. I want each upload decoded once, with both outputs drawn from that one decoded image, and one shared drawing path and one shared saving path. Returned paths, file names, sizes, formats, messages and the watermark step must stay exactly as they are.

Today each updateImg overload starts by calling System.Drawing.Image.FromStream on hpf.InputStream to get bitMap. It works out the large-copy size, draws bitMap onto a fresh Bitmap through a Graphics set to high-quality interpolation and smoothing, and saves it under bigPath. The finally of that save block then disposes the graphics, the canvas and bitMap. The code then sets hpf.InputStream.Position back to 0 and calls FromStream a second time to get bitMap2. That second decode yields the same image, and the thumbnail is drawn from it. The second decode exists only because the first decoded image was thrown away too early.

That costs a full second decode of every upload. For a large photo this is the most expensive step in the whole method, and it buys nothing, because the thumbnail needs exactly the pixels the first pass already had. The rewind also ties the method to a seekable input stream for no real reason.

The second weakness is repetition. The block that creates a canvas, sets InterpolationMode.High and SmoothingMode.HighQuality, clears to white and calls DrawImage over the full source rectangle appears four times. The switch that maps image/pjpeg, image/jpeg, image/gif, image/x-png, image/png and image/bmp to an ImageFormat also appears four times. The copies already differ in layout: two are single-line and two are spread across many lines. This is how divergence starts. Putting each in one place is the natural companion to decoding once, because both changes touch the same lines.

I plan two private static helpers. DrawResized takes the source image and a target width and height. It returns a new Bitmap of that size, cleared to white, with the whole source drawn into it. It disposes its own Graphics as soon as the drawing is done, and it neither disposes nor otherwise touches the source. SaveByType takes the drawn image, a physical path and the declared content type. It holds the one switch, keeping the same ToLower comparison and the same rule that an unlisted type saves nothing and throws nothing. DrawResized goes just before the int[] overload, where its callers begin, and SaveByType goes at the end of the class. Both are private, so no public name changes.

I am keeping the size arithmetic where it is. The two overloads really do differ there. The int[] overload multiplies the bounds by five and falls back to 360 by 300 for the large copy. The int[,] overload takes row 1 unchanged and reads row 0 through strings. Both compute the thumbnail in doubles with clamps that can change the aspect ratio. Folding all of that into helpers would be a bigger and riskier change than the problem calls for. The only thing that touches it is the rename from bitMap2 to bitMap in the landscape-or-portrait test and the two scaling lines.

The lifetime of the decoded image is the one part that needs care. bitMap must now stay open until the thumbnail is saved. So the first save block's finally disposes only myThumbnail. The first catch, which alerts "保存大图失败" with backslashes stripped and returns "no", disposes bitMap itself before returning, since the thumbnail step never runs on that path. The thumbnail save block's finally then disposes myThumbnail2 and bitMap, which covers both the success path and the "保存缩略图失败" path. The hpf.InputStream.Position = 0 line and the second FromStream call go away entirely.

I considered wrapping everything from the first decode down in one outer try/finally that disposes bitMap. That is tidier in principle, but it would re-indent a long stretch of code that does not otherwise change, including the bound defaults and the thumbnail arithmetic. Disposing in the first catch and in the second finally gives the same release points with far less churn.

Exception behaviour must stay as it is. Creating the canvas and drawing onto it happen outside the save try blocks today, so a failure there propagates to the caller instead of becoming "no". One example is a zero or negative size from the int[,] overload's row 1 reaching new Bitmap. By calling DrawResized before entering the try, those failures still propagate. The hpf.ContentType.ToLower() call moves into SaveByType, but SaveByType is called inside the try, so a failure there is still caught exactly as before. The watermark call shuiyin.imgSy(bigPath, strWate) under blWate stays in the int[] overload's first try, right after the save, and the int[,] overload still has no watermark step.

Disposing the Graphics right after drawing rather than after saving makes no visible difference, because saving uses only the Bitmap. It also means a failed DrawImage no longer leaves a Graphics undisposed.

Now two examples. Take a 4000x3000 image/jpeg upload to the int[] overload with intWh {100, 80}. The large bounds are 500 by 400. Width 4000 exceeds 500, so newWidth is 500 and newHight is 3000*500/4000 = 375, which passes the height check. The large copy is 500x375. The thumbnail bounds are 100 by 80. The image is landscape, so x is 100 and y is 3000*(100/4000) = 75, giving a 100x75 thumbnail. Today that takes two FromStream decodes of the 4000x3000 source. After the change it takes one, and both the files and the returned path "upload/<year>/<month>/Small_<stamp><strFileName>.jpg" come out the same.

The second example is a 1000x1000 PNG sent to the int[,] overload with row 0 {100, 80} and row 1 {500, 400}. The large copy fits width first to 500x500 and then height to 400x400. Because the image is square, the thumbnail takes y = 80 and x = 1000*(80/1000) = 80, so 80x80. The sizes are the same under the old and new lines. The only difference is that the second decode and the stream rewind no longer happen.

Several comments have to follow the code. The file header says the overloads "decode the upload twice from its input stream", which would become false, so it should say they decode once and draw both outputs from that. The comment explaining the first finally, that it "runs on both paths, so the first decoded image is released before the stream is read again", describes the old lifetime and needs rewording. The canvas-clearing and output-format comments move onto the helpers, with a short pointer left at the int[] call site. The comment about clamps changing the aspect ratio is still accurate because the arithmetic is unchanged.

A test should pin the unchanged outputs first. For the same upload and bounds, both overloads should produce large and thumbnail files with the same dimensions and formats as today, and return the same relative path. That should be checked for each of the six accepted content types, including the pjpeg and x-png aliases. An unlisted content type should still write no files and still return the Small_ path.

A failing large save should still return "no" and never attempt the thumbnail. A stream that cannot be rewound should now work, because the method no longer seeks. With blWate set, only the int[] overload should still pass bigPath to the watermark call.

@@ -1,7 +1,7 @@
 /*
  * Saves uploaded images under ~/upload/<year>/<month>/. Both updateImg overloads decode the upload
- * twice from its input stream. The first pass writes a bounded-size copy under a timestamp name;
- * the second writes a thumbnail with a Small_ prefix. They return the thumbnail's site-relative
+ * once from its input stream and draw both outputs from it: a bounded-size copy under a timestamp
+ * name, then a thumbnail with a Small_ prefix. They return the thumbnail's site-relative
  * path, a prompt when no file was chosen, or "no" after alerting an error. FileImg stores the raw
  * upload without resizing. All server paths are mapped through the page that clsJavaScript.page
  * returns.
@@ -31,6 +31,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// Draws the whole decoded upload onto a new canvas of the given size. The canvas is cleared
+        /// to white before the upload is drawn over its full area, so transparent parts of a PNG or
+        /// GIF come out white. The caller disposes the returned image; the source stays open.
+        /// </summary>
+        private static System.Drawing.Image DrawResized(System.Drawing.Image source, int width, int height)
+        {
+            System.Drawing.Image canvas = new System.Drawing.Bitmap(width, height);
+            System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(canvas);
+            try
+            {
+                //高品质插值
+                graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                //高品质，低速度，呈现
+                graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                //清除画板
+                graphic.Clear(System.Drawing.Color.White);
+                //画图片
+                graphic.DrawImage(source, new System.Drawing.Rectangle(0, 0, canvas.Width, canvas.Height), new System.Drawing.Rectangle(0, 0, source.Width, source.Height), System.Drawing.GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                graphic.Dispose();
+            }
+            return canvas;
+        }
+
         public static string updateImg(HttpPostedFile hpf, string strFileName, int[] intWh)
         {
             string strReturn = "";
@@ -124,31 +151,11 @@
                     newWidth = (bitMap.Width) * maxHight / bitMap.Height;
                 }
 
-                System.Drawing.Image myThumbnail = new System.Drawing.Bitmap(newWidth, newHight);
-                // The canvas is cleared to white before the upload is drawn over its full area, so
-                // transparent parts of a PNG or GIF come out white.
-                System.Drawing.Graphics myGraphic = System.Drawing.Graphics.FromImage(myThumbnail);
-                //高品质插值          
-                myGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                //高品质，低速度，呈现                                  
-                myGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                //清除画板                        
-                myGraphic.Clear(System.Drawing.Color.White);
-                //画图片                                           
-                myGraphic.DrawImage(bitMap, new System.Drawing.Rectangle(0, 0, myThumbnail.Width, myThumbnail.Height), new System.Drawing.Rectangle(0, 0, bitMap.Width, bitMap.Height), System.Drawing.GraphicsUnit.Pixel);
-                try
-                {
-                    // The output format follows the declared content type, not the file's
-                    // extension. A type outside the listed cases saves nothing, and the method
-                    // carries on.
-                    switch (hpf.ContentType.ToLower())
-                    {
-                        case ("image/pjpeg"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/jpeg"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/gif"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Gif); break;
-                        case ("image/x-png"): case ("image/png"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Png); break;
-                        case ("image/bmp"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Bmp); break;
-                    }
+                System.Drawing.Image myThumbnail = DrawResized(bitMap, newWidth, newHight);
+                try
+                {
+                    // The output format follows the declared content type; see SaveByType.
+                    SaveByType(myThumbnail, bigPath, hpf.ContentType);
                     // imgSy catches its own errors and returns them as a string, which is dropped
                     // here, so a watermark failure does not fail the upload.
                     if (blWate)
@@ -159,20 +166,20 @@
                 catch (Exception errImg)
                 {
                     // Backslashes are stripped from the alerted message, and the caller gets a
-                    // bare "no" with no path.
+                    // bare "no" with no path. The decoded upload is released here because the
+                    // thumbnail step is skipped.
+                    bitMap.Dispose();
                     clsJavaScript.Show("保存大图失败" + errImg.Message.Replace("\\", ""));
                     return "no";
                 }
                 finally
                 {
-                    // Runs on both paths, so the first decoded image is released before the stream
-                    // is read again.
-                    myGraphic.Dispose(); myThumbnail.Dispose(); bitMap.Dispose();
+                    // Only the large copy is released here; the decoded upload stays open so the
+                    // thumbnail is drawn from it without reading the stream again.
+                    myThumbnail.Dispose();
                 }
 
                 string smallPath = clsJavaScript.page.Server.MapPath("~/upload/") + fileName;
-                hpf.InputStream.Position = 0;//the first decode read the stream to its end
-                System.Drawing.Image bitMap2 = System.Drawing.Image.FromStream(hpf.InputStream, true);
 
                 double dw, dh;
                 dw = 120; dh = 100;
@@ -211,15 +218,15 @@
                 // Landscape images take the full bound width; portrait or square ones take the
                 // full bound height, and the other side is scaled in floating point. Small images
                 // are enlarged too. 800x400 into 120x100 gives 120x60, and 300x600 gives 50x100.
-                if (bitMap2.Width > bitMap2.Height)
+                if (bitMap.Width > bitMap.Height)
                 {
                     x = dw;//图片最大长度
-                    y = bitMap2.Height * (x / bitMap2.Width);
+                    y = bitMap.Height * (x / bitMap.Width);
                 }
                 else
                 {
                     y = dh;
-                    x = bitMap2.Width * (y / bitMap2.Height);
+                    x = bitMap.Width * (y / bitMap.Height);
                 }
                 // The clamps can change the aspect ratio: 800x700 into 120x50 first gives 120x105,
                 // then the height is cut to 50 while the width stays 120.
@@ -228,40 +235,15 @@
 
                 // The casts truncate, so 59.9 pixels becomes 59.
                 System.Drawing.Size newSize2 = new System.Drawing.Size((int)x, (int)y);
-                System.Drawing.Image myThumbnail2 = new System.Drawing.Bitmap(newSize2.Width, newSize2.Height);
-                System.Drawing.Graphics myGraphic2 =
-                    System.Drawing.Graphics.FromImage(myThumbnail2);
-
-                //高品质插值 
-                myGraphic2.InterpolationMode =
-                    System.Drawing.Drawing2D.InterpolationMode.High;
-                //高品质，低速度，呈现  
-                myGraphic2.SmoothingMode =
-                    System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                //清除画板 
-                myGraphic2.Clear(System.Drawing.Color.White);
-                //画图片 
-                myGraphic2.DrawImage(bitMap2,
-                    new System.Drawing.Rectangle(0, 0,
-                    myThumbnail2.Width, myThumbnail2.Height),
-                    new System.Drawing.Rectangle(0, 0,
-                    bitMap2.Width, bitMap2.Height),
-                    System.Drawing.GraphicsUnit.Pixel);
-
-
-                try
-                {
-                    switch (hpf.ContentType.ToLower())
-                    {
-                        case ("image/pjpeg"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/jpeg"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/gif"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Gif); break;
-                        case ("image/x-png"): case ("image/png"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Png); break;
-                        case ("image/bmp"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Bmp); break;
-                    }
+                // The thumbnail is drawn from the same decoded upload as the large copy.
+                System.Drawing.Image myThumbnail2 = DrawResized(bitMap, newSize2.Width, newSize2.Height);
+
+                try
+                {
+                    SaveByType(myThumbnail2, smallPath, hpf.ContentType);
                 }
                 catch (Exception errImg) { clsJavaScript.Show("保存缩略图失败" + errImg.Message.Replace("\\", "")); return "no"; }
-                finally { myGraphic2.Dispose(); myThumbnail2.Dispose(); bitMap2.Dispose(); }
+                finally { myThumbnail2.Dispose(); bitMap.Dispose(); }
 
 
                 // Only the thumbnail path is returned. The large image's path is built from the
@@ -335,40 +317,23 @@
                     newWidth = (bitMap.Width) * maxHight / bitMap.Height;
                 }
 
-                System.Drawing.Image myThumbnail = new System.Drawing.Bitmap(newWidth, newHight);
-                System.Drawing.Graphics myGraphic = System.Drawing.Graphics.FromImage(myThumbnail);
-                //高品质插值          
-                myGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                //高品质，低速度，呈现                                  
-                myGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                //清除画板                        
-                myGraphic.Clear(System.Drawing.Color.White);
-                //画图片                                           
-                myGraphic.DrawImage(bitMap, new System.Drawing.Rectangle(0, 0, myThumbnail.Width, myThumbnail.Height), new System.Drawing.Rectangle(0, 0, bitMap.Width, bitMap.Height), System.Drawing.GraphicsUnit.Pixel);
-                try
-                {
-                    switch (hpf.ContentType.ToLower())
-                    {
-                        case ("image/pjpeg"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/jpeg"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/gif"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Gif); break;
-                        case ("image/x-png"): case ("image/png"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Png); break;
-                        case ("image/bmp"): myThumbnail.Save(bigPath, System.Drawing.Imaging.ImageFormat.Bmp); break;
-                    }
+                System.Drawing.Image myThumbnail = DrawResized(bitMap, newWidth, newHight);
+                try
+                {
+                    SaveByType(myThumbnail, bigPath, hpf.ContentType);
                 }
                 catch (Exception errImg)
                 {
+                    bitMap.Dispose();
                     clsJavaScript.Show("保存大图失败" + errImg.Message.Replace("\\", ""));
                     return "no";
                 }
                 finally
                 {
-                    myGraphic.Dispose(); myThumbnail.Dispose(); bitMap.Dispose();
+                    myThumbnail.Dispose();
                 }
 
                 string smallPath = clsJavaScript.page.Server.MapPath("~/upload/") + fileName;
-                hpf.InputStream.Position = 0;//the first decode read the stream to its end
-                System.Drawing.Image bitMap2 = System.Drawing.Image.FromStream(hpf.InputStream, true);
 
                 double dw, dh;
                 dw = 120; dh = 100;
@@ -404,54 +369,28 @@
 
 
                 double x, y;
-                if (bitMap2.Width > bitMap2.Height)
+                if (bitMap.Width > bitMap.Height)
                 {
                     x = dw;//图片最大长度
-                    y = bitMap2.Height * (x / bitMap2.Width);
+                    y = bitMap.Height * (x / bitMap.Width);
                 }
                 else
                 {
                     y = dh;
-                    x = bitMap2.Width * (y / bitMap2.Height);
+                    x = bitMap.Width * (y / bitMap.Height);
                 }
                 if (x > dw) x = dw;//图片最大长度
                 if (y > dh) y = dh;
 
                 System.Drawing.Size newSize2 = new System.Drawing.Size((int)x, (int)y);
-                System.Drawing.Image myThumbnail2 = new System.Drawing.Bitmap(newSize2.Width, newSize2.Height);
-                System.Drawing.Graphics myGraphic2 =
-                    System.Drawing.Graphics.FromImage(myThumbnail2);
-
-                //高品质插值 
-                myGraphic2.InterpolationMode =
-                    System.Drawing.Drawing2D.InterpolationMode.High;
-                //高品质，低速度，呈现  
-                myGraphic2.SmoothingMode =
-                    System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                //清除画板 
-                myGraphic2.Clear(System.Drawing.Color.White);
-                //画图片 
-                myGraphic2.DrawImage(bitMap2,
-                    new System.Drawing.Rectangle(0, 0,
-                    myThumbnail2.Width, myThumbnail2.Height),
-                    new System.Drawing.Rectangle(0, 0,
-                    bitMap2.Width, bitMap2.Height),
-                    System.Drawing.GraphicsUnit.Pixel);
-
-
-                try
-                {
-                    switch (hpf.ContentType.ToLower())
-                    {
-                        case ("image/pjpeg"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/jpeg"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                        case ("image/gif"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Gif); break;
-                        case ("image/x-png"): case ("image/png"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Png); break;
-                        case ("image/bmp"): myThumbnail2.Save(smallPath, System.Drawing.Imaging.ImageFormat.Bmp); break;
-                    }
+                System.Drawing.Image myThumbnail2 = DrawResized(bitMap, newSize2.Width, newSize2.Height);
+
+                try
+                {
+                    SaveByType(myThumbnail2, smallPath, hpf.ContentType);
                 }
                 catch (Exception errImg) { clsJavaScript.Show("保存缩略图失败" + errImg.Message.Replace("\\", "")); return "no"; }
-                finally { myGraphic2.Dispose(); myThumbnail2.Dispose(); bitMap2.Dispose(); }
+                finally { myThumbnail2.Dispose(); bitMap.Dispose(); }
 
 
                 strReturn = ("upload/" + fileName);
@@ -517,5 +456,22 @@
                 return "no" + errImg.Message;
             }
         }
+
+        /// <summary>
+        /// Saves a drawn copy in the format named by the declared content type, not the file's
+        /// extension. A type outside the listed cases saves nothing and throws nothing, so the
+        /// caller carries on.
+        /// </summary>
+        private static void SaveByType(System.Drawing.Image img, string strPath, string strContentType)
+        {
+            switch (strContentType.ToLower())
+            {
+                case ("image/pjpeg"): img.Save(strPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
+                case ("image/jpeg"): img.Save(strPath, System.Drawing.Imaging.ImageFormat.Jpeg); break;
+                case ("image/gif"): img.Save(strPath, System.Drawing.Imaging.ImageFormat.Gif); break;
+                case ("image/x-png"): case ("image/png"): img.Save(strPath, System.Drawing.Imaging.ImageFormat.Png); break;
+                case ("image/bmp"): img.Save(strPath, System.Drawing.Imaging.ImageFormat.Bmp); break;
+            }
+        }
     }
 }
